When a managed handler for OnStateChange throws, the COM server gets back only that handler's own message, with no sign of which state notification failed. The error should name the state and info being delivered and keep the original exception for managed debugging.

_IControlApiEvents_SinkHelper.OnStateChange is the method the COM server calls for every state notification. It checks m_OnStateChangeDelegate for null and then calls it directly. Any exception the subscriber throws leaves the sink as it is. Through the COM callable wrapper it probably becomes an IDispatch failure whose description is just the handler's message. So a handler that throws NullReferenceException while the server is delivering LOGGED_IN reports only "Object reference not set to an instance of an object." Nothing ties that failure to the notification. The server side, or a stand-in server calling the sink directly, cannot tell which transition the client choked on.

I do not want to swallow the exception. Hiding it would let a broken subscriber look healthy, and the server may rely on a failed callback to notice that. Logging is not something this interop file does. What I will do is wrap the exception in an InvalidOperationException. Its message names newState and stateInfo and repeats the original message. The original exception becomes InnerException, so managed debugging still reaches the real cause. I considered COMException with the inner HResult, but that constructor overload drops the inner exception, and keeping the cause matters more here. The null check stays exactly as it is, so an unsubscribed sink still ignores the call.

Examples. A handler that throws InvalidCastException("bad") for LOGGED_IN with info "ok" today surfaces as "bad". With the change it surfaces as: The OnStateChange handler failed for state LOGGED_IN ("ok"): bad. If the server sends a value outside the enum, such as 7, the formatted state reads 7, which is still useful. A null stateInfo formats as empty quotes. Callers that invoke the sink directly, such as the stand-in server, will now catch InvalidOperationException instead of the handler's own type. That difference is visible and intended. The doc comment on m_OnStateChangeDelegate should also state this wrapping, since it describes what invoking the delegate means.

A test should subscribe a throwing handler, fire a state change through the stand-in server, and assert three things. The exception is InvalidOperationException. Its message contains the state name and the info text. Its InnerException is the original exception.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Invoked once for each OnStateChange callback; while null, callbacks are received but
-        /// forwarded nowhere.
+        /// forwarded nowhere. An exception it throws reaches the caller wrapped in an
+        /// InvalidOperationException that names the state being delivered.
         /// </summary>
         public _IControlApiEvents_OnStateChangeEventHandler m_OnStateChangeDelegate;
         /// <summary>
@@ -36,13 +37,26 @@
 
         /// <summary>
         /// The COM server calls this on each state change; the null check means an unsubscribed
-        /// sink simply ignores the call.
+        /// sink simply ignores the call. An exception thrown by the handler is wrapped in an
+        /// InvalidOperationException whose message names the state and info being delivered, so the
+        /// error the server receives says which notification failed; the original is kept as the
+        /// inner exception.
         /// </summary>
         public void OnStateChange(ServerState newState, string stateInfo)
         {
             if (this.m_OnStateChangeDelegate != null)
             {
-                this.m_OnStateChangeDelegate(newState, stateInfo);
+                try
+                {
+                    this.m_OnStateChangeDelegate(newState, stateInfo);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The OnStateChange handler failed for state {0} (\"{1}\"): {2}",
+                            newState, stateInfo, ex.Message),
+                        ex);
+                }
             }
         }
     }
